The status bar inset for a screen is worked out on the first layout pass only. If the screen's view is already gone by then, the code works with a missing view and can crash. If the insets are not available yet, they are given up for good and the toolbar stays under the status bar. The inset should be applied once, as soon as it is available, and dropped safely when the view goes away.

The present listener goes onto the inflated view's ViewTreeObserver and, when a global layout arrives, asks the fragment for its View twice: once to remove itself and once to read the insets. Both reads assume that the fragment still has the view the listener was created for. The observer belongs to the whole window once a view is attached, so a layout pass can arrive after this fragment's view has been torn down, for instance when a screen is replaced very quickly.

In that case fragment.View is null. The null-conditional chain skips the removal, so the listener stays on the window's observer, and the next statements pass a null rootView to ViewCompat.GetRootWindowInsets, which needs a real view and most likely throws. The second weakness is the order: removal comes before the insets are checked. If the first pass has a view but null insets and the second pass would give a top inset of 63, the present code is already unregistered and the 63 is never applied. With my version the first pass leaves the listener in place and the second applies 63. When the first pass already yields 63, both versions stop listening and then apply it on that pass.

A null check on fragment.View with an early return would avoid the crash, but it would leave the listener registered with no good way to remove it: a detached view no longer hands out the window's observer. Moving the removal below the insets check would have the same trouble, because a view that never gets insets would leave its listener behind. So I tie the registration to attachment. The listener watches the inflated view itself, joins the observer when that view attaches and leaves it in the detach callback, where the view still reaches the window's observer. BindingInflate is called with false for attaching to the container, so the view should not be attached yet when I register and the attach callback is not missed.

Keeping a reference to the inflated view also matters if the fragment builds a second view: a listener from the first one cannot read the second by accident. If the view detaches before any inset is available and later attaches again, the attach callback starts a new wait. Once insets are found, both registrations are removed before the inset is applied, because changing a margin asks for another layout. NextTransportView and BottomSheetBaseFragment override ApplyStatusBarInset with an empty body, and its signature stays as it is, so they still do nothing with the inset.

The summary and the comment about not retrying would become false, so they change too. A test should pin down three cases: insets present on the first pass apply exactly once, insets missing on the first pass apply on a later one, and a view detached before any layout causes neither an exception nor a call to ApplyStatusBarInset.

@@ -124,8 +124,8 @@
             AddLoadingIndicator(view);
 
             // Apply status bar inset to toolbar
-            view.ViewTreeObserver.AddOnGlobalLayoutListener(
-                new StatusBarInsetsLayoutListener(this)
+            view.AddOnAttachStateChangeListener(
+                new StatusBarInsetsLayoutListener(this, view)
             );
 
             // register to handle tip instructions
@@ -322,30 +322,45 @@
         }
 
         /// <summary>
-        /// Acts as a one-shot listener that removes itself on the first global layout, so the inset
-        /// is applied only once, after the root has been laid out.
+        /// Listens for global layouts only while the root view is attached, and removes itself on
+        /// the first one that has insets, so the inset is applied only once.
         /// </summary>
         private class StatusBarInsetsLayoutListener : Java.Lang.Object,
-            ViewTreeObserver.IOnGlobalLayoutListener
+            ViewTreeObserver.IOnGlobalLayoutListener,
+            View.IOnAttachStateChangeListener
         {
             private readonly BaseFragment<T> fragment;
-
-            public StatusBarInsetsLayoutListener(BaseFragment<T> fragment)
+            private readonly View rootView;
+
+            public StatusBarInsetsLayoutListener(BaseFragment<T> fragment, View rootView)
             {
                 this.fragment = fragment;
+                this.rootView = rootView;
+            }
+
+            public void OnViewAttachedToWindow(View attachedView)
+            {
+                rootView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            }
+
+            public void OnViewDetachedFromWindow(View detachedView)
+            {
+                // The view still returns the window's observer here, but no longer does afterwards.
+                rootView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             }
 
             public void OnGlobalLayout()
             {
-                fragment.View?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
-
-                var rootView = fragment.View;
                 var insets = ViewCompat.GetRootWindowInsets(rootView);
 
-                // Insets are null when the view is not attached to a window. Because the listener
-                // is already removed, no inset is applied and the step is not retried.
+                // While insets are missing the listener stays registered, so the next layout
+                // tries again.
                 if (insets != null)
                 {
+                    // Removed first, because applying the inset requests another layout.
+                    rootView.RemoveOnAttachStateChangeListener(this);
+                    rootView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+
                     var statusBarInsets = insets.GetInsets(WindowInsetsCompat.Type.StatusBars());
                     var statusBarHeight = statusBarInsets.Top;
 
